The lookup of avenças that cross a given one, for the same user and product, only compares periods. Two Proporcional avenças that charge different weekdays, say Monday and Wednesday against Tuesday and Thursday, are reported as crossing although no day is charged twice. Callers should be able to ask for a lookup that also takes the weekdays into account when both avenças are Proporcional, so that splitting a week between two avenças is not mistaken for a duplicate. Avenças of any other type must still cross on period alone, and existing callers must get exactly what they get today.

SelectByUtilizadorAvenca builds one where clause: same refutilizador, same refproduto, a different id, an end that is absent or not before the given Inicio, and, when the given avença has FimActive, an inicio not after its Fim. Nothing in it looks at Tipo or at the weekday flags. For a Periodica avença that is right, because it charges its quantity in each period. For a Proporcional one the enum's own comment says that it charges by the marked weekdays, so a shared period does not by itself mean that anything is charged twice.

Take a given avença that is Proporcional, starts on Monday 1 January 2024, has no end and has Seg and Qua marked. The same user already has another Proporcional one for the same product, also without end, with Ter and Qui marked. Today the existing row passes every condition: its id differs and fimactive is false, and the inicio test is not even present. It comes back as a crossing, although the two never charge the same day.

The wizard calls this method with the avença alone and probably uses the result to warn about or refuse a duplicate. I do not want to change its answer behind its back, so the weekday rule has to be something the caller asks for. An optional second argument whose default is the present behaviour keeps that call compiling, and with the default the text sent to SelectWhere is the same as now. I prefer a small enum to a bool here, because a bare true at the call site says nothing about what is being compared, while Periodo and PeriodoEDias read clearly and sit well beside Sige3EnumTipoAvenca.

I can apply the rule in the query or over the loaded rows. Filtering afterwards means removing items from the list, and I would have to check how the list base treats removal, since a data list may well link that to deletion. The method already glues an optional condition onto its clause for FimActive, so one more optional condition follows the same pattern and brings back only the rows that matter.

The condition must only drop a row when both sides are Proporcional. If the given avença has another type, CondicaoDias returns an empty string and the period alone decides. If it is Proporcional, the condition starts with tipo <> 2, which keeps every stored avença of another type, NaoEspecificado included, and then adds one alternative per weekday that the given avença charges. In the example it becomes " and (tipo <> 2 or seg or qua)". The Ter and Qui row has tipo 2 and both seg and qua false, so it is left out; a row with Qua and Sex marked is still returned.

Which weekdays count deserves some care. A marked flag is not enough when the avença is shorter than a week. With Inicio on Monday 1 January 2024, FimActive set, Fim on Wednesday 3 January and Seg and Sex marked, no Friday is ever reached. DiasSemanaCobrados therefore walks at most seven days from Inicio and stops once it passes Fim, so here it yields only Monday and the condition is " and (tipo <> 2 or seg)". A Friday-only Proporcional avença that crosses those three days is returned today and is not returned when the weekdays are asked for.

I do not carry that precision to the stored side. Two long avenças may overlap for only two or three days, with a shared weekday that falls outside that stretch, and the lookup still reports them. Going further would need date arithmetic per row in the SQL. The inaccuracy is on the safe side: it can show a crossing that charges nothing twice, but it does not hide a real one, because any day charged by both must be a weekday that the given avença charges and that the other has marked.

A Proporcional avença with no weekday marked, or with FimActive set and Fim before Inicio, charges no day, so the condition shrinks to " and (tipo <> 2)". It then crosses only avenças of other types. That follows from the rule, and whether such an avença should be accepted at all is a matter for whoever validates it, not for this lookup.

The condition relies on names and storage that I infer from the existing clause. It already uses refutilizador, fimactive and inicio, which are the property names in lower case, and it uses fimactive directly as a boolean, so seg to dom are probably columns of the same sort. That tipo holds the enum's numeric value is also probable, and I should confirm it against the table before relying on the option. Nothing from the user enters the text: only the enum number and fixed column names are joined in, and the parameters @p0 to @p4 keep their positions.

The column names go in an array indexed by DayOfWeek, where Sunday is 0, so the array has to begin with dom and not with seg. That is the easiest slip to make here. On the entity, DiaMarcado translates a DayOfWeek into the matching flag, and both it and DiasSemanaCobrados are methods and not properties, so that there is no question of the data layer taking them for stored fields or of a grid showing them.

Tests should pin down the default first: the Monday and Wednesday against Tuesday and Thursday pair is returned when no second argument is given. With PeriodoEDias the same pair is not returned, a pair that shares Wednesday is, and a pair in which either side is Periodica is. DiasSemanaCobrados can be tested without a query: the three-day example gives only Monday, an avença without end and with all flags set gives seven days, and one with only Dom marked gives Sunday, which also guards the order of the column array once the query is run for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Data;
@@ -14,6 +15,15 @@
 		Periodica = 1,
 		/// <summary>Cobra pelos dias úteis (dias da semana marcados) do período.</summary>
 		Proporcional = 2
+	}
+
+	/// <summary>O que conta para dizer que duas avenças do mesmo utilizador e produto se cruzam.</summary>
+	public enum Sige3EnumCruzamentoAvenca
+	{
+		/// <summary>Basta que os períodos se cruzem.</summary>
+		Periodo = 0,
+		/// <summary>Os períodos cruzam-se e, se ambas são proporcionais, têm também um dia da semana em comum.</summary>
+		PeriodoEDias = 1
 	}
 
 	/// <summary>A avença de um utilizador: um produto cobrado com a periodicidade escolhida, entre Inicio e Fim (se FimActive).</summary>
@@ -53,6 +63,21 @@
 		public bool Sab { get; set; }
 		public bool Dom { get; set; }
 
+		/// <summary>O dia da semana está marcado nesta avença.</summary>
+		public bool DiaMarcado(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return Seg;
+				case DayOfWeek.Tuesday: return Ter;
+				case DayOfWeek.Wednesday: return Qua;
+				case DayOfWeek.Thursday: return Qui;
+				case DayOfWeek.Friday: return Sex;
+				case DayOfWeek.Saturday: return Sab;
+				default: return Dom;
+			}
+		}
+
 		/// <summary>A periodicidade de refAvencaPeriodicidade (null se não tem).</summary>
 		[Browsable(false)]
 		public AvencaPeriodicidade Periodicidade
@@ -76,6 +101,22 @@
 			get { return Referencias.Get(Database, refUtilizador, ref _utilizador); }
 		}
 
+		/// <summary>
+		/// Os dias da semana que a avença cobra se for proporcional: os marcados que calham mesmo
+		/// entre Inicio e Fim (se FimActive).
+		/// </summary>
+		public List<DayOfWeek> DiasSemanaCobrados()
+		{
+			var dias = new List<DayOfWeek>();
+			for (int i = 0; i < 7; i++)
+			{
+				var dia = Inicio.Date.AddDays(i);
+				if (FimActive && dia > Fim.Date) break;
+				if (DiaMarcado(dia.DayOfWeek)) dias.Add(dia.DayOfWeek);
+			}
+			return dias;
+		}
+
 		/// <summary>Retira a avença a partir de fim: acaba nesse dia, ou é apagada se ainda não tinha começado.</summary>
 		public bool Retirar(DateTime fim)
 		{
@@ -88,17 +129,35 @@
 
 	public partial class UtilizadorAvencaList : Sige3List<UtilizadorAvenca>
 	{
+		/// <summary>As colunas dos dias da semana, pela ordem de DayOfWeek (domingo = 0).</summary>
+		static readonly string[] _colunasDias = { "dom", "seg", "ter", "qua", "qui", "sex", "sab" };
+
 		public UtilizadorAvencaList(Sige3Database db) : base(db) { }
+
+		/// <summary>
+		/// Condição que deixa de fora as avenças proporcionais sem dias da semana em comum com a avença dada
+		/// (vazia se a avença dada não é proporcional).
+		/// </summary>
+		static string CondicaoDias(UtilizadorAvenca ua)
+		{
+			if (ua.Tipo != Sige3EnumTipoAvenca.Proporcional) return "";
+			var condicao = "tipo <> " + (int)Sige3EnumTipoAvenca.Proporcional;
+			foreach (var dia in ua.DiasSemanaCobrados()) condicao += " or " + _colunasDias[(int)dia];
+			return " and (" + condicao + ")";
+		}
 
 		/// <summary>
 		/// As avenças do mesmo utilizador e produto que a avença dada, cujo período se cruza com o dela
 		/// (uma avença sem fim cruza-se com tudo o que acaba depois do seu início).
+		/// Com PeriodoEDias, duas avenças proporcionais só se cruzam se têm também um dia da semana em comum.
 		/// </summary>
-		public void SelectByUtilizadorAvenca(UtilizadorAvenca ua)
+		public void SelectByUtilizadorAvenca(UtilizadorAvenca ua, Sige3EnumCruzamentoAvenca cruzamento = Sige3EnumCruzamentoAvenca.Periodo)
 		{
 			Clear();
 			SelectWhere("refutilizador = @p0 and refproduto = @p1 and id <> @p2 and (not fimactive or fim >= @p3)" +
-				(ua.FimActive ? " and inicio <= @p4" : ""), ua.refUtilizador, ua.refProduto, ua.ID, ua.Inicio.Date, ua.Fim.Date);
+				(ua.FimActive ? " and inicio <= @p4" : "") +
+				(cruzamento == Sige3EnumCruzamentoAvenca.PeriodoEDias ? CondicaoDias(ua) : ""),
+				ua.refUtilizador, ua.refProduto, ua.ID, ua.Inicio.Date, ua.Fim.Date);
 		}
 
 		/// <summary>As avenças de um produto que ainda não acabaram em data.</summary>
